The blink drives request makes the drives blink at 2 Hz, but that rate appears only in a documentation comment. Code that wants to wait for a few blinks, or keep an on-screen indicator in step, has to hard-code the figure and do the arithmetic itself. Callers should be able to get the rate, and the time a given number of blinks takes, from the request type. The message sent must stay the same.

The class summary of AsyncBlinkDrivesRequest says that the drives blink at 2 Hz with their boot-up colors, and that the version is the only payload. The rate is therefore a fixed property of the operation, yet code cannot reach it. The one static value next to the constructor is RequestVersion, which is internal and says nothing about timing. SmcAsyncBlinkDrives takes this request and returns an AsyncBlinkDrivesResponse, so a caller that wants to let the operator see three blinks before moving on has to copy the 2 out of the comment and work out the wait on its own.

I want the number to live once, on the type that already documents it. A public BlinkFrequencyInHertz gives the raw rate, and a static GetBlinkDuration turns a blink count into a TimeSpan. I make the rate static readonly, as RequestVersion is, so assemblies that use it read the value at run time and do not bake it in. The obvious alternative is a settable rate or count on the request. I reject it because the payload is only the version: a setting that never reaches the controller would mislead, and sending it would alter the protocol. Both members are static for the same reason, since nothing about the timing differs between instances.

The calculation works in ticks, multiplying before dividing. For three blinks that is 3 times 10,000,000 ticks divided by 2, which gives 15,000,000 ticks, or 1.5 seconds. Dividing the count by the rate first in integers would give 1 second and lose half a second. One blink gives 500 milliseconds. Today neither question can be put to the class at all; the caller has only the text "2 Hz". TicksPerSecond is a long, so the product is computed as a long and even int.MaxValue blinks stay well inside its range.

Zero blinks is a sensible input and returns TimeSpan.Zero. A negative count has no meaning, and a negative TimeSpan would only fail later in whatever wait receives it, so I throw ArgumentOutOfRangeException where the mistake is made. The result covers blinking alone. It leaves out the time for the request to reach the controller, and the comment on the method should say so, because a caller who starts a timer at the moment of sending will probably be slightly early. TimeSpan and the exception need the System namespace imported, and the class summary should point to the new field of the type so the two do not drift apart.

A test should pin down 0, 1 and 3 blinks as zero, 500 milliseconds and 1.5 seconds, the odd count being the one that catches a wrong order of operations. It should also check that -1 throws and that int.MaxValue gives a positive duration. It is worth asserting too that a request still serializes to the four version bytes, since the timing must never end up in the message.

@@ -5,6 +5,7 @@
  * the receiving side rebuild the request. The same routing key and version checks therefore apply
  * in both directions.
  */
+using System;
 using System.IO;
 using Garvaren.Automation1.Communication.ClientServer;
 
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// Blinks the drives at 2 Hz with their boot-up colors. Its only payload is the version.
+	/// The rate is fixed; callers can read it from BlinkFrequencyInHertz.
 	/// </summary>
 	public sealed class AsyncBlinkDrivesRequest : IRequest<AsyncBlinkDrivesResponse>
 	{
@@ -20,8 +22,30 @@
 		/// </summary>
 		internal static readonly int RequestVersion = 492970118;
 
+		/// <summary>
+		/// Number of blinks per second. It describes what the drives do and is not part of the
+		/// message, so changing it here does not change the blinking.
+		/// </summary>
+		public static readonly int BlinkFrequencyInHertz = 2;
+
 		public AsyncBlinkDrivesRequest()
 		{
+		}
+
+		/// <summary>
+		/// Returns how long the drives take to complete the given number of blinks. The time for the
+		/// request to reach the controller is not included.
+		/// </summary>
+		/// <param name="blinkCount">Number of full blinks; zero gives a zero duration.</param>
+		public static TimeSpan GetBlinkDuration(int blinkCount)
+		{
+			if (blinkCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("blinkCount", "The number of blinks cannot be negative.");
+			}
+
+			// Multiplies before dividing, so that an odd number of blinks keeps its half second.
+			return TimeSpan.FromTicks(blinkCount * TimeSpan.TicksPerSecond / BlinkFrequencyInHertz);
 		}
 
 		/// <summary>
